Loading a locale can parse the same embedded XML document more than once. Asking for "en-US" and then "en-us" reads one resource twice and keeps two separate copies. A synchronous load that arrives while a preload of that locale is still running also starts a parse of its own, so the preload saves nothing. Each locale resource should be parsed successfully at most once per process, whatever casing callers use and however calls overlap. Names differing only in case should yield the same object. Missing locales must still give null, and a failed load must still be retried by the next call.

LoadLocale hands everything to a single GetOrAdd on the Locales dictionary, and that one call has two gaps. The key is the locale string exactly as the caller wrote it, while the resource name is built from locale.ToLowerInvariant(). The cache and the resource lookup therefore disagree on what counts as the same locale. Separately, ConcurrentDictionary does not hold a lock while a value factory runs, so two threads that both miss will both run the factory, and one of the two results is thrown away.

Take the casing first. Today LoadLocale("en-US") misses, opens the resource ending in Main.en-us.xml, deserializes it and stores the result under "en-US". LoadLocale("en-us") then misses as well, opens the very same resource, and stores a second Ldml under "en-us". Both stay in memory for the life of the process. If I lowercase once at the top and use that value as the key, both calls resolve to "en-us": the first parses, the second finds the entry and returns the same instance.

The overlap matters more for the purpose of the class. PreloadLocaleAsync exists so that a later synchronous call is cheap, and the application does start preloads for the current UI culture and its parent without waiting for them. Suppose a preload of "de" is halfway through deserializing when another thread calls LoadLocale("de"). No entry exists yet, so the second thread opens the stream and parses from the beginning. It pays the full price, and the preload has merely added load. What I want is for that second thread to wait for the parse already in progress and take its result.

For the key I could leave the caller's string alone and give the dictionary a case-insensitive comparer. I prefer the lowercased string, because it is literally the piece of text that goes into the resource name. The cache identity and the resource identity then cannot drift apart, even for unusual characters where an ignore-case comparison and invariant lowercasing might not agree.

For the overlap, the obvious candidate is to store Lazy<Ldml> values, since the class already uses Lazy for its serializers. The catch is that a Lazy built from a factory in its default mode remembers an exception and rethrows it forever. At present a factory that throws leaves nothing in the dictionary, so the next call tries again, and I would have to add removal logic to preserve that. A single lock for all locales, like the one the header comment describes for the zone data, avoids that problem but makes a load of "fr" wait for an unrelated load of "de". One lock object per lowercased name keeps the retry behaviour and lets different locales load side by side.

So LoadLocale first tries a plain lookup, which keeps the common cached case free of the new lock. On a miss it takes the lock object for that name and calls GetOrAdd inside it. GetOrAdd looks again before running the factory, so a thread that has been waiting finds the entry the first one stored. The factory body becomes a private method, ReadLocale, which receives the already lowercased name. That also removes the oddity of a lambda that ignores its own parameter and captures the outer variable instead.

Null needs care. A locale without a resource is cached as null today, and the country lookup reads the result through null-conditional access, so null has to remain an ordinary answer. The early return therefore depends on whether TryGetValue found an entry, not on whether the value is null. With a name such as "xx-none", assuming no such resource exists, the first call stores null and every later call returns null from the lookup without touching the assembly. If deserialization throws, the exception leaves the lock, nothing is stored, and the next caller or a waiting one tries again, as happens now.

The lock objects are never removed, which costs one small object per distinct lowercased name. Dropping one after a load would open a window in which two threads hold different locks for the same name, so I leave them in place. The visible differences for callers are that spellings differing only in case now share one Ldml instance, and that an overlapping call blocks instead of parsing. Code that modified a returned object would probably notice the sharing, though calls with identical casing already share an instance today.

Tests should pin that LoadLocale returns the same reference for "en-US" and "en-us", that a preload under one casing serves a load under the other, and that several threads released together on an uncached locale all receive one reference. An unknown name should return null twice. The header comment also needs correcting, since it describes caching per name and assumes a preload has finished before anyone asks.

@@ -1,9 +1,10 @@
 /*
  * Loads locale data and Windows time-zone mappings by deserializing XML resources embedded in the
- * assembly, and caches each result for the life of the process. Locales are cached per name in a
- * concurrent dictionary, and the zone data is kept in one field guarded by a lock. Both loaders
- * share lazily created serializers. The async preload methods run the same loaders on the thread
- * pool, so a later synchronous call finds the cache already filled.
+ * assembly, and caches each result for the life of the process. Locales are cached per lowercased
+ * name in a concurrent dictionary, with one lock per name around the first load, and the zone data
+ * is kept in one field guarded by a lock. Both loaders share lazily created serializers. The async
+ * preload methods run the same loaders on the thread pool, so a later synchronous call finds the
+ * cache already filled, or waits for the load in progress instead of starting its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,12 @@
 {
     public static class UnicodeOrgMetadataLoader
     {
+        // Both dictionaries are keyed by the lowercased locale name. The lock objects are never
+        // removed, so all threads loading one locale always meet on the same lock.
         private static readonly ConcurrentDictionary<string, Ldml> Locales = new ConcurrentDictionary<string, Ldml>();
+
+        private static readonly ConcurrentDictionary<string, object> LocaleSyncRoots =
+            new ConcurrentDictionary<string, object>();
 
         private static readonly Lazy<XmlSerializer> LocaleSerializer =
             new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(Ldml)));
@@ -32,25 +38,35 @@
 
         internal static Ldml LoadLocale([NotNull] string locale)
         {
-            // GetOrAdd can run the factory more than once under contention. A null result for a
-            // missing resource is cached as well, so later calls return null without looking
-            // again.
-            return Locales.GetOrAdd(locale, x =>
+            // The resource name uses the lowercased locale, so the cache key does too: "en-US" and
+            // "en-us" both map to the resource ending in Main.en-us.xml and share one entry.
+            var resourceKey = locale.ToLowerInvariant();
+
+            // A null result for a missing resource is cached as well, so a found entry is returned
+            // even when its value is null.
+            Ldml cached;
+            if (Locales.TryGetValue(resourceKey, out cached)) return cached;
+
+            lock (LocaleSyncRoots.GetOrAdd(resourceKey, new object()))
             {
-                // The resource name uses the lowercased locale, so "en-US" maps to the resource
-                // ending in Main.en-us.xml. The cache key keeps the caller's casing, so "en-US"
-                // and "en-us" get separate entries.
-                using (var stream = typeof(Ldml).GetTypeInfo().Assembly.GetManifestResourceStream(
-                    Culture.Invariant($"SolteLio.Globalization.UnicodeOrg.Main.{locale.ToLowerInvariant()}.xml")))
+                // GetOrAdd looks again inside the lock, so overlapping first calls deserialize the
+                // file only once. If reading throws, nothing is stored and the next call retries.
+                return Locales.GetOrAdd(resourceKey, ReadLocale);
+            }
+        }
+
+        private static Ldml ReadLocale(string resourceKey)
+        {
+            using (var stream = typeof(Ldml).GetTypeInfo().Assembly.GetManifestResourceStream(
+                Culture.Invariant($"SolteLio.Globalization.UnicodeOrg.Main.{resourceKey}.xml")))
+            {
+                if (stream == null) return null;
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings
+                    {DtdProcessing = DtdProcessing.Ignore}))
                 {
-                    if (stream == null) return null;
-                    using (var reader = XmlReader.Create(stream, new XmlReaderSettings
-                        {DtdProcessing = DtdProcessing.Ignore}))
-                    {
-                        return (Ldml) LocaleSerializer.Value.Deserialize(reader);
-                    }
+                    return (Ldml) LocaleSerializer.Value.Deserialize(reader);
                 }
-            });
+            }
         }
 
         internal static WindowsZones LoadWindowsZones()
@@ -74,6 +90,7 @@
 
         public static Task PreloadLocaleAsync([NotNull] string locale)
         {
+            // The casing used here does not have to match that of the later synchronous call.
             return Task.Run(() => LoadLocale(locale));
         }
 
